The cancel-during-upload test only cancels after the first video chunk, and afterwards it only checks that one recording file exists. A recording left cut short or emptied would pass, although the test exists to show that it survives for a later upload. Cover cancelling further into the video as well, and make sure the kept recording is exactly what was recorded.

The comment on CancelDuringUpload_KeepsTestOfflineAndReturnsToReady promises that the test with its recording stays offline for a later upload. The assertions back that up only in part: Assert.Single(Recordings()) counts mp4 files and says nothing about what is in them. If cancelling left a file of zero bytes, the count would still be one and the test would pass, yet a later upload would have nothing useful to send. The cancel point is also fixed: RunUntil waits for chunks == 1, so a cancel once the upload is past its first chunk is never exercised.

I turn the fact into a theory that takes the number of chunks to let through, with the values 1 and 2. The first value keeps today's scenario, and the second cancels between later chunks, where a resume offset or an advanced file position could plausibly matter. A separate second test would repeat the whole event wiring and every closing assertion for the sake of one number, so a parameter is the cheaper form. The method name stays as it is.

For the contents, I read the single recording once the mailing prompt is reached, before the click on No starts the upload, and compare it with the single recording after everything has settled. Comparing bytes is stricter than comparing lengths, since it also catches a file of the right size with the wrong data. I compare contents and not paths, because the promise is about the recording being usable, not about its name. Assert.Single already hands back the one element, so the check that exactly one recording remains is kept inside the new comparison.

The second case brings a precondition. The chunk size is 1000 bytes, so cancelling after two chunks only means something if more than 2000 bytes were recorded. With a recording of exactly 2000 bytes, the second chunk would already be the last and the cancel would arrive too late. I therefore assert that the length exceeds cancelAfter times the chunk size: 2000 bytes fails with a message naming the chunk, and 2001 passes. That way a short recording shows up as a setup problem, not as a puzzling upload result. Whether PlayToMailing(12) yields enough bytes for the second case still has to be checked by running it, as does my assumption that the recorder has finished writing by then.

The remaining expectations apply to both cases: result is "False:True", the window is closed, the intro is ready, one test is offline, and videos/1.mp4 is absent on the server side. The chunk count must equal cancelAfter, so with 2 a third chunk slipping out after the cancel fails the test, just as a second one does today. The comment above the method mentions only the first chunk, so it has to be reworded too.

@@ -35,10 +35,13 @@
             Assert.Equal(0, Testify.getNumOfflineTests());
         }
 
-        // Cancel after the first chunk: the upload ends unconnected with the test stored, the window closes to
-        // the intro (ready), and the test with its recording stays offline for a later upload.
-        [Fact]
-        public void CancelDuringUpload_KeepsTestOfflineAndReturnsToReady()
+        // Cancel part way through the video: no further chunk is sent, the upload ends unconnected with the test
+        // stored, the window closes to the intro (ready), and the test stays offline with its recording unchanged,
+        // byte for byte, for a later upload.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelDuringUpload_KeepsTestOfflineAndReturnsToReady(int cancelAfter)
         {
             Engine.Reset();
             Start();
@@ -48,21 +51,26 @@
             Testify.SessionUploadCompleteDel done = (ok, msg, stored) => result = ok + ":" + stored;
             TestifyUploadManager.UploadedChunkEvent += progress;
             Testify.SessionUploadCompleteEvent += done;
-            TestifyUploadManager.DesktopNumBytesPerChunk = 1000;
+            const int chunkBytes = 1000;
+            TestifyUploadManager.DesktopNumBytesPerChunk = chunkBytes;
             var submission = UploadTests.PlayToMailing(12);
+            byte[] recorded = File.ReadAllBytes(Assert.Single(Recordings()));
+            // Something must be left to send, or the cancel comes too late to show anything.
+            Assert.True(recorded.Length > cancelAfter * chunkBytes,
+                "recording too short to cancel after chunk " + cancelAfter);
             Click(submission, "Mailing/Prompt/No");
-            RunUntil(() => chunks == 1);
+            RunUntil(() => chunks == cancelAfter);
             Click(submission, "Uploading/Connecting/Cancel");
             RunUntil(() => result != null);
             Engine.Run(2);
             TestifyUploadManager.UploadedChunkEvent -= progress;
             Testify.SessionUploadCompleteEvent -= done;
             Assert.Equal("False:True", result);
-            Assert.Equal(1, chunks);
+            Assert.Equal(cancelAfter, chunks);
             Assert.False(submission.gameObject.activeInHierarchy);
             AssertReadyWithIntro();
             Assert.Equal(1, Testify.getNumOfflineTests());
-            Assert.Single(Recordings());
+            Assert.Equal(recorded, File.ReadAllBytes(Assert.Single(Recordings())));
             Assert.False(File.Exists(Stored("videos/1.mp4")));
         }
 
